Two debt rules in the customer repository are written out twice. The overdue calculation for a single customer repeats the whole ledger replay already used for many customers, and the query deciding who counts as a debtor appears in full in both the debt total and the debtor count. A change to one copy can silently leave the other behind, so screens could disagree about the same customer. Each rule should be stated once and every debt figure should follow it. All returned amounts and counts, including overdue debt for deleted customers, must stay exactly as they are.

GetOverdueDebt opens its own connection, reads one customer's ledger rows in created_at and id order, opens a lot for each positive CreditSale row, lets every negative row close the oldest lots first, and then adds up what remains on lots due before today. Its own summary calls it the single-customer form of the BuildOverdueMap replay, with the same opening, closing and due-date test. So the file already admits that one business rule lives in two bodies, and the only thing holding them together is a comment.

The second repetition is smaller but of the same nature. TotalDebt and DebtorCount each carry a complete subquery that joins the ledger to customers who are not deleted, groups by customer, and keeps a balance only when it is above 0.004. One wraps it in a SUM and the other in a COUNT. The four inner lines are identical, and they have to be, because a total and a count of debtors only make sense together if they describe the same people.

These figures do sit next to each other in use: the additional info window fills its texts from TotalOverdueDebt, DebtorCount and TotalDebt. If someone adjusts the threshold in one subquery, the count and the sum quietly stop matching. If someone adjusts the lot closing in one replay, a customer's own overdue amount stops agreeing with the overall one. Neither mistake fails to compile, and neither raises an exception, which is why I want the copies gone and not merely annotated.

For the overdue side, the simplest route is to let GetOverdueDebt ask BuildOverdueMap for exactly one id and return that entry. The map method already accepts a sequence of ids, so nothing about it has to grow. The public method keeps its name, parameter and return type, and shrinks to a single statement. The replay, the due-date comparison and the rounding then exist in one body, and that is the whole point of the work.

I consider the alternative of pulling the row handling and the final summation into two small helpers that both methods would call. That also removes the repeated loops, but it leaves two queries, two readers and two sets of column positions to keep in step, and it adds more names than it saves. Since the many-customer form already covers the one-customer case, delegating is both shorter and harder to get wrong later.

The detail that needs the most care is the deleted flag. The present GetOverdueDebt filters only on customer_id, so it still reports overdue debt for a customer marked as deleted. Going through the map is safe only because the branch for given ids replaces the default where clause together with its deleted-customer filter. That becomes something a public method depends on, so the comment at that branch should say so; otherwise a later tidy-up could add the filter there and change the result without anyone noticing.

Rounding is the next thing to compare. GetOverdueDebt today sums the remaining lots and returns decimal.Round(overdue, 2). The map stores decimal.Round(overdue, 2) under each customer's key, from a sum built with the same condition on Remaining, DueDate and today. Returning the entry as it stands therefore gives the same cents, and a second rounding would add nothing. The comment beside that assignment mentions only TotalOverdueDebt as relying on it, so it should name the single-customer path too.

An example makes the equivalence concrete. Take a customer with credit sales of 100 and then 50, both due before today, followed by a payment of 120. In the present body the payment brings the first lot to 0 and takes 20 from the second, leaving 30, and the method returns 30. With the delegation, the map's replay opens and closes the same two lots, its entry for that customer is 30, and the lookup hands that 30 back.

The opposite end is a customer with no ledger rows at all. Today the lot list stays empty, the sum never moves from 0 and the method returns zero. Afterwards the lookup uses TryGetValue with 0m as the fallback, so a missing entry also comes back as zero and no key error can escape. A lot due today stays out of the sum in both forms, since the comparison with today is strict, and a lot without a due date never qualifies.

For the debtor side, I want the shared subquery in one private constant that both methods wrap with their own outer SELECT. It begins with a line break, so the assembled text is the same SQL that runs now, down to the layout. Only fixed strings are joined, with no caller value involved. I prefer this to one method returning both figures, because TotalDebt and DebtorCount are separate public calls, and keeping them separate means no caller has to adapt.

With balances of 100, -20 and 0.003 on three customers who are not deleted, the present TotalDebt keeps only the first, since the other two fail the test against 0.004, and returns 100, while DebtorCount returns 1. Both methods select from the same text afterwards, so they still give 100 and 1. With no debtors at all, the COALESCE stays in the outer SELECT of the total and yields 0, and the count over an empty set is 0 as it is now.

A few comments become false or incomplete once the second replay is gone. The note at the top of the file says that BuildOverdueMap and GetOverdueDebt both replay the ledger; only the former will. The summary on DebtLot explains that it must be a class because of the closing loops, in the plural, and just one loop remains. The reason itself still holds, since Remaining is lowered through the foreach variable, so I keep the explanation and correct the count.

The cost of the delegation is small. A single lookup now goes through a dictionary with one entry and an IN list with one bound parameter, in place of a plain equality. I expect SQLite to treat the two forms much alike, though I would check that if the ledger ever becomes large. The connection is still opened by the callee and released there, so nothing changes for whoever calls GetOverdueDebt on its own.

A test worth having pins the agreement, not the plumbing. It would give one customer two past-due credit sales and a partial payment, then require GetOverdueDebt to equal the expected remainder and, with no other customers in debt, to equal TotalOverdueDebt as well. A second case would mark that customer as deleted and require GetOverdueDebt to keep its value, which guards the reliance on the unfiltered branch. A third would check that a small balance such as 0.003 is absent from both TotalDebt and DebtorCount.

@@ -4,8 +4,8 @@
  * a balance is the SUM of a customer's rows. Every query opens its own connection through
  * Database.OpenConnection. Writes run in a write transaction and insert an audit_log row inside
  * it, so the change and its audit commit or roll back together. Overdue debt is not stored:
- * BuildOverdueMap and GetOverdueDebt replay the ledger in time order, close the oldest credit-sale
- * lots first, and test what is left against each lot's due date.
+ * BuildOverdueMap replays the ledger in time order, closes the oldest credit-sale lots first, and
+ * tests what is left against each lot's due date. Every overdue figure is taken from that replay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     /// <summary>Customer credit/debt repository.</summary>
     public sealed class CustomerRepository
     {
+        /// <summary>
+        /// One row per debtor: a non-deleted customer whose ledger balance exceeds 0.004, with that
+        /// balance as debt. TotalDebt and DebtorCount both select from it, so the sum and the count
+        /// follow the same rule.
+        /// </summary>
+        private const string DebtorBalancesSql = @"
+SELECT d.customer_id, SUM(CAST(d.amount AS REAL)) debt
+FROM customer_debt_transactions d
+JOIN customers c ON c.id=d.customer_id AND COALESCE(c.is_deleted,0)=0
+GROUP BY d.customer_id HAVING debt > 0.004";
+
         /// <summary>
         /// Returns non-deleted customers matching the text, ordered by debt descending then name.
         /// Each row carries its balance, posted purchase total and last posted purchase time;
@@ -545,11 +556,7 @@
             using (var connection = Database.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"SELECT COALESCE(SUM(debt),0) FROM (
-SELECT d.customer_id, SUM(CAST(d.amount AS REAL)) debt
-FROM customer_debt_transactions d
-JOIN customers c ON c.id=d.customer_id AND COALESCE(c.is_deleted,0)=0
-GROUP BY d.customer_id HAVING debt > 0.004);";
+                command.CommandText = "SELECT COALESCE(SUM(debt),0) FROM (" + DebtorBalancesSql + ");";
                 return decimal.Round(ToDecimal(command.ExecuteScalar()), 2);
             }
         }
@@ -562,11 +569,7 @@
             using (var connection = Database.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"SELECT COUNT(*) FROM (
-SELECT d.customer_id, SUM(CAST(d.amount AS REAL)) debt
-FROM customer_debt_transactions d
-JOIN customers c ON c.id=d.customer_id AND COALESCE(c.is_deleted,0)=0
-GROUP BY d.customer_id HAVING debt > 0.004);";
+                command.CommandText = "SELECT COUNT(*) FROM (" + DebtorBalancesSql + ");";
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -602,7 +605,8 @@
                 string where = "WHERE customer_id IN (SELECT id FROM customers WHERE COALESCE(is_deleted,0)=0)";
                 // Each given id is bound as its own numbered parameter (@customer0, @customer1,
                 // ...), and only these names enter the SQL text. This branch replaces the default
-                // where clause, including its deleted-customer filter.
+                // where clause, including its deleted-customer filter; GetOverdueDebt relies on
+                // that to report a deleted customer too.
                 if (ids != null)
                 {
                     var parameters = new List<string>();
@@ -678,67 +682,22 @@
                 foreach (var lot in pair.Value)
                     if (lot.Remaining > 0m && lot.DueDate.HasValue && lot.DueDate.Value.Date < today)
                         overdue += lot.Remaining;
-                // Rounded per customer, so TotalOverdueDebt adds already-rounded figures.
+                // Rounded per customer, so TotalOverdueDebt adds already-rounded figures and
+                // GetOverdueDebt returns its entry as it is.
                 result[pair.Key] = decimal.Round(overdue, 2);
             }
             return result;
         }
 
         /// <summary>
-        /// Single-customer form of the BuildOverdueMap replay, with the same lot opening,
-        /// oldest-first closing and due-date test but no deleted-customer filter. Returns 0 for a
-        /// customer with no rows or no lots past due.
+        /// Single-customer form of BuildOverdueMap: the same replay for one given id, and so
+        /// without the deleted-customer filter. Returns 0 for a customer with no rows or no lots
+        /// past due.
         /// </summary>
         public decimal GetOverdueDebt(long customerId)
         {
-            var lots = new List<DebtLot>();
-            using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = @"
-SELECT transaction_type, amount, due_date
-FROM customer_debt_transactions
-WHERE customer_id=@id
-ORDER BY created_at, id;";
-                command.Parameters.AddWithValue("@id", customerId);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string type = reader.GetString(0);
-                        decimal amount = ToDecimal(reader.GetValue(1));
-                        if (type == "CreditSale" && amount > 0m)
-                        {
-                            lots.Add(new DebtLot
-                            {
-                                Remaining = amount,
-                                DueDate = reader.IsDBNull(2) ? (DateTime?)null : ParseDate(reader.GetString(2))
-                            });
-                        }
-                        else if (amount < 0m)
-                        {
-                            decimal toClose = -amount;
-                            foreach (var lot in lots)
-                            {
-                                if (toClose <= 0m) break;
-                                if (lot.Remaining <= 0m) continue;
-                                decimal close = Math.Min(lot.Remaining, toClose);
-                                lot.Remaining -= close;
-                                toClose -= close;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same test as in BuildOverdueMap: remaining above 0, a due date present, and that
-            // date strictly before today.
-            decimal overdue = 0m;
-            var today = DateTime.Today;
-            foreach (var lot in lots)
-                if (lot.Remaining > 0m && lot.DueDate.HasValue && lot.DueDate.Value.Date < today)
-                    overdue += lot.Remaining;
-            return decimal.Round(overdue, 2);
+            // A customer with no ledger rows has no entry in the map and gets 0.
+            return BuildOverdueMap(new[] { customerId }).TryGetValue(customerId, out var overdue) ? overdue : 0m;
         }
 
         /// <summary>
@@ -886,8 +845,8 @@
         }
 
         /// <summary>
-        /// Must be a class, because the closing loops lower Remaining through the foreach variable,
-        /// which only works on a reference.
+        /// Must be a class, because the closing loop in BuildOverdueMap lowers Remaining through
+        /// the foreach variable, which only works on a reference.
         /// </summary>
         private sealed class DebtLot
         {
